The gift code dialog accepts forms the server can only reject or that yield a useless code. Create stays enabled with no code entered. The validity dates are only checked for format, and only after Create is clicked. A "valid until" earlier than "valid from", or already in the past, goes through unnoticed. Today's date as the end date counts too, since it reads as midnight UTC. The form should be checked as the admin types: Create stays disabled, with the reason shown, until a code is present and the validity window makes sense, and bad date text is marked. The rewards-only editor must behave as it does now.

Today the only thing that decides whether Create is clickable is UpdateCreateEnabled. It enables the button when the dialog is in rewards-only mode, when Cash is above zero, or when at least one item is in _items. Its tooltip is either null or "Add cash or at least one item". It is called after cash and item changes but not after the code or the date boxes change. The code box only drives UpdatePlaceholders. The two date TextChanged handlers only toggle placeholders, clear buttons and the quick-pick strip.

The dates are looked at in exactly one place, BtnCreate_Click. It clears TBError, runs TryParseDate on each box, and writes "Valid from: use YYYY-MM-DD." or "Valid until: use YYYY-MM-DD." if one does not parse. Otherwise it sets DialogResult to true. TryParseDate treats blank as valid with a null result and reads everything as UTC. Nothing compares the two dates with each other or with the clock. Nothing checks that Code is non-empty before the dialog closes with success.

The create flow hands dlg.Code straight to the creation call, and the display name falls back to the code. An empty code therefore reaches the request as an empty string. The referral flow uses the rewards-only constructor and only reads Cash and Items, so none of this concerns it.

Two examples show the gap. With from "2025-03-10" and until "2025-03-01", the current code accepts both formats, closes the dialog, and ValidFromUtc is 2025-03-10 00:00 UTC while ValidToUtc is 2025-03-01 00:00 UTC. The code can never be redeemed. With until set to today's date, ParseDate yields midnight UTC of today, which is already behind DateTime.UtcNow for most of the day. The code is born expired, and the dialog gives no hint of it.

The file's own pattern points to the fix. UpdateCreateEnabled is already the single place that recomputes the button state, and every cash, item and stepper path calls it. So I extend that method rather than build a second mechanism. I add a check that returns the first problem with the identity and validity inputs, or null when there is none. UpdateCreateEnabled then enables Create only when there is something to give and that check is clean. The tooltip carries the specific reason. The missing-rewards message keeps priority, so an empty dialog still says "Add cash or at least one item" exactly as today.

I considered keeping validation click-time only and just adding the range and code checks to BtnCreate_Click. That would leave the button looking usable while the form is wrong, and the header comment already describes UpdateCreateEnabled as the place that decides. Live checking also lets me mark the offending date box as the admin types, which is where the mistake is made.

The check itself goes in this order. The rewards-only editor returns null at once, because both sections are collapsed there and _rewardsOnly already forces Create on. Next comes each date box's format, then the range: until must be strictly after from, so two identical dates are rejected as a zero-length window. Then until must lie after DateTime.UtcNow. A blank box still means no limit on that side, so the range test only runs when both values are present, and the past test only when until is present. Last comes the code: Code, which is already trimmed, must not be empty.

How the messages are shown matters. Date problems describe text the admin typed, so they go into TBError live and the box's foreground turns red. The missing-code message goes only into the tooltip. Otherwise every dialog would open with an error before the admin has touched anything. The check reports through an out flag whether its message is a date problem, and UpdateCreateEnabled sets TBError to that message or clears it. TBError is only ever used for date messages in this dialog, so clearing it there loses nothing.

For the red marking I need to put back the box's normal foreground afterwards. I do not know what the markup sets it to, and ClearValue would also discard a foreground given in the markup. So I save each box's brush the first time it is marked, in a field per box, and restore that. The first call happens from the constructor's UpdateCreateEnabled with nothing wrong, so the saved brush is the untouched one. The error colour reuses the reddish tone the file already uses for the hover state of rows that are already added.

Several call sites change along with this. TBCode_TextChanged now also calls UpdateCreateEnabled, so generating or typing a code re-enables Create, and both date TextChanged handlers call it after their visibility updates. The clear buttons and the 7- and 30-day quick picks set Text, so they flow through those handlers too. UpdateCreateEnabled now reads TBCode, TBValidFrom, TBValidTo and TBError. TextChanged can fire while InitializeComponent is still wiring fields, so its guard grows to cover those controls as well as BtnCreate. Cash needs no extra guard because it only touches TBCash once _cashOpen is true, which never happens during initialization.

BtnCreate_Click keeps a final check. The past-date rule depends on the clock, and an admin can leave the dialog open across midnight UTC. So the click runs the same check again. If it fails, it refreshes the button state and puts the message in TBError, and the dialog stays open. Otherwise it proceeds as before. The two existing format messages keep their exact wording.

Some comments become false and need updating. The header says the dates are checked only when Create is clicked. The ValidFromUtc summary names BtnCreate_Click as the only place that rejects bad text. The constructor comment about the starting state should mention that a code is now needed too. The rewards-only constructor's remark that the state is recomputed at its end stays true and still matters, because the first UpdateCreateEnabled ran while _rewardsOnly was false.

The visible effect on the create flow is intentional. The dialog no longer returns true with an empty code, a reversed or zero-length window, or an end date at or before now. Everything it does return is unchanged in shape. The referral editor gets null from the check and behaves as it does today.

A test should pin down several cases. Create is disabled with rewards but no code, and the tooltip reads the code message. It is disabled with from after until, and TBError shows the range message. Equal dates are rejected. An until date equal to today's UTC date is rejected as past, while the 30-day quick pick passes. Blank dates remain accepted. The rewards-only constructor with pre-filled items leaves Create enabled and shows no error.

@@ -5,8 +5,9 @@
  * second constructor reuses the same window as a rewards-only editor: it hides the identity and
  * limits sections and pre-fills cash and items. Items are picked from a search popup fed by
  * MarketItemNames, and each pick adds a row whose steppers write straight back into its
- * GiftItemRow. After every change to cash or items, UpdateCreateEnabled recomputes whether Create
- * is allowed, and the date boxes are checked only when Create is clicked.
+ * GiftItemRow. After every change to cash, items, the code or either date box, UpdateCreateEnabled
+ * recomputes whether Create is allowed and shows any date problem inline; Create checks once more
+ * when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 		public bool OncePerAccount => CBOncePerAcct.IsChecked == true;
 		/// <summary>
 		/// ParseDate turns unparseable text into null, so here bad text looks the same as a blank
-		/// box; BtnCreate_Click is the place that rejects it.
+		/// box; ValidateForm keeps Create disabled while either box holds such text, and
+		/// BtnCreate_Click runs the same check again.
 		/// </summary>
 		public DateTime? ValidFromUtc => ParseDate(TBValidFrom.Text);
 		public DateTime? ValidToUtc => ParseDate(TBValidTo.Text);
@@ -115,6 +117,13 @@
 		private bool _cashOpen;
 		// Rewards-only editor: no code identity / limits section.
 		private readonly bool _rewardsOnly;
+		// Reddish tone for invalid date text; the same hue the ADDED rows use on hover.
+		private readonly Brush _errorBrush = new SolidColorBrush(Color.FromRgb(0xE2, 0x6A, 0x5F));
+		/// <summary>
+		/// Foregrounds the date boxes had before they were first marked, put back once their text
+		/// is valid again.
+		/// </summary>
+		private Brush _validFromFg, _validToFg;
 
 		// Rewards-only mode: same dialog, Save-labelled.
 		internal CreateGiftCodeDialog(string title, string saveLabel, long cash, IEnumerable<AdminGiftCodeItem> items) : this()
@@ -176,9 +185,9 @@
 			// Start loading the item names used by the suggestions.
 			MarketItemNames.EnsureLoadedAsync();
 
-			// Sets the starting state: with no cash and no items Create starts disabled (the
-			// rewards-only constructor re-enables it), and the placeholders show over the empty
-			// boxes.
+			// Sets the starting state: with no cash, no items and no code Create starts disabled
+			// (the rewards-only constructor re-enables it), and the placeholders show over the
+			// empty boxes.
 			UpdateCreateEnabled();
 			UpdatePlaceholders();
 		}
@@ -212,7 +221,12 @@
 		}
 
 		// ── identity ────────────────────────────────────────────────────────
-		private void TBCode_TextChanged(object sender, TextChangedEventArgs e) => UpdatePlaceholders();
+		private void TBCode_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdatePlaceholders();
+			// An empty code blocks Create, so typing or generating one can enable it.
+			UpdateCreateEnabled();
+		}
 		private void TBDisplayName_TextChanged(object sender, TextChangedEventArgs e) => UpdatePlaceholders();
 
 		private void UpdatePlaceholders()
@@ -916,6 +930,8 @@
 			bool has = !string.IsNullOrEmpty(TBValidFrom.Text);
 			TBValidFromPlaceholder.Visibility = has ? Visibility.Collapsed : Visibility.Visible;
 			BtnValidFromClear.Visibility = has ? Visibility.Visible : Visibility.Collapsed;
+			// Format and range are checked live; the clear button also lands here.
+			UpdateCreateEnabled();
 		}
 
 		private void TBValidTo_TextChanged(object sender, TextChangedEventArgs e)
@@ -924,6 +940,8 @@
 			TBValidToPlaceholder.Visibility = has ? Visibility.Collapsed : Visibility.Visible;
 			BtnValidToClear.Visibility = has ? Visibility.Visible : Visibility.Collapsed;
 			ValidToQuick.Visibility = has ? Visibility.Collapsed : Visibility.Visible;
+			// The 7d/30d quick picks and the clear button set Text, so they are checked here too.
+			UpdateCreateEnabled();
 		}
 
 		private void BtnValidFromClear_Click(object sender, RoutedEventArgs e) => TBValidFrom.Text = string.Empty;
@@ -939,21 +957,73 @@
 		private void UpdateCreateEnabled()
 		{
 			// Guard: handlers can fire during InitializeComponent, before
-			// BtnCreate is assigned.
-			if (BtnCreate == null) return;
+			// BtnCreate and the boxes read by ValidateForm are assigned.
+			if (BtnCreate == null || TBCode == null || TBValidFrom == null || TBValidTo == null || TBError == null) return;
 			// Create needs a cash amount or at least one item; the rewards editor is always enabled.
-			BtnCreate.IsEnabled = _rewardsOnly || Cash > 0 || _items.Count > 0;
-			// The tooltip explains the disabled state and is removed once Create can be clicked.
-			BtnCreate.ToolTip = BtnCreate.IsEnabled ? null : "Add cash or at least one item";
+			bool hasRewards = _rewardsOnly || Cash > 0 || _items.Count > 0;
+			var problem = ValidateForm(out bool dateProblem);
+			// Date problems describe typed text and show inline at once; the missing-code message
+			// stays in the tooltip so a fresh dialog does not open on an error.
+			TBError.Text = dateProblem ? problem : string.Empty;
+			BtnCreate.IsEnabled = hasRewards && problem == null;
+			// The tooltip explains the disabled state and is removed once Create can be clicked;
+			// missing rewards are reported first, as before.
+			BtnCreate.ToolTip = BtnCreate.IsEnabled ? null : (!hasRewards ? "Add cash or at least one item" : problem);
+		}
+
+		/// <summary>
+		/// Returns the first problem with the code or the validity window, or null when the form
+		/// can be submitted, and colours each date box by whether its text is acceptable.
+		/// dateProblem is true when the message concerns a date box. Blank dates pass and mean no
+		/// limit on that side; the rewards-only editor hides both sections and always passes.
+		/// </summary>
+		private string ValidateForm(out bool dateProblem)
+		{
+			dateProblem = false;
+			if (_rewardsOnly) return null;
+			bool fromOk = TryParseDate(TBValidFrom.Text, out var from);
+			bool toOk = TryParseDate(TBValidTo.Text, out var to);
+			MarkDateField(TBValidFrom, ref _validFromFg, !fromOk);
+			MarkDateField(TBValidTo, ref _validToFg, !toOk);
+			dateProblem = true;
+			if (!fromOk) return "Valid from: use YYYY-MM-DD.";
+			if (!toOk) return "Valid until: use YYYY-MM-DD.";
+			// Equal values leave no moment in which the code could be redeemed.
+			if (from.HasValue && to.HasValue && to.Value <= from.Value)
+			{
+				MarkDateField(TBValidTo, ref _validToFg, true);
+				return "Valid until must be after valid from.";
+			}
+			// A date-only value reads as midnight UTC, so today's date is already in the past.
+			if (to.HasValue && to.Value <= DateTime.UtcNow)
+			{
+				MarkDateField(TBValidTo, ref _validToFg, true);
+				return "Valid until is already in the past.";
+			}
+			dateProblem = false;
+			if (Code.Length == 0) return "Enter or generate a code.";
+			return null;
+		}
+
+		// Saves a box's own foreground the first time it is marked, so clearing the mark puts
+		// back whatever the markup gave it.
+		private void MarkDateField(TextBox tb, ref Brush saved, bool bad)
+		{
+			if (saved == null) saved = tb.Foreground;
+			tb.Foreground = bad ? _errorBrush : saved;
 		}
 
 		private void BtnCreate_Click(object sender, RoutedEventArgs e)
 		{
-			TBError.Text = string.Empty;
-			// Only the date boxes are checked here; a blank box passes and means no limit on that
-			// side.
-			if (!TryParseDate(TBValidFrom.Text, out _)) { TBError.Text = "Valid from: use YYYY-MM-DD."; return; }
-			if (!TryParseDate(TBValidTo.Text, out _)) { TBError.Text = "Valid until: use YYYY-MM-DD."; return; }
+			// The button is only enabled when the form is valid, but the clock can pass the
+			// "valid until" time while the dialog stays open, so the check runs once more.
+			var problem = ValidateForm(out _);
+			if (problem != null)
+			{
+				UpdateCreateEnabled();
+				TBError.Text = problem;
+				return;
+			}
 			DialogResult = true;
 			Close();
 		}
